The tests for flagging, moving, deleting and reporting an opened mail mostly look at the server's state and say little about what the phone then shows. A flag button that no longer matches the server, or a mail still sitting in the list after it was moved, binned, deleted for good or reported, would go unnoticed. These tests should also fail when the page or the list is wrong after the action, when a cancelled delete leaves the mail's page or list, and when a mail enters a locked folder before its password is given. No existing check should be lost.

The four tests drive real actions on the read page, but after most of them they only ask the server what happened. The two flag clicks wait for `_s.Message(email, "Flag me").Flagged` to change and never read `read.SelectedItem.IsFlagged`. The move into Vault ends once `Folder` gives "2". The permanent delete ends with the message gone from the server and the wording of the confirmation, and the spam test ends with the folder and the spam senders. The only place that looks at the list after an action is the move to Work, which waits until no mail there has the subject "File me".

That matters because a wrong screen over a correct server is exactly the kind of fault a page test exists to catch. Take "Delete me" reaching folder "500002" while the inbox list keeps its row. Under the present lines the wait for "500002" passes, `BackToList(app, "500002")` switches to the bin at once, and the stale row is never looked at. With the new lines the test stays on the folder already shown, waits for the subject to leave it, and fails with "gone from the list" if it does not.

The flag test has a subtler hole. Its last part waits for the flag to be "shown at once" and then "taken back". Suppose the second click clears the flag on the server but leaves `IsFlagged` true. Today the "unflagged" wait passes, since the server holds false, and the later "shown at once" wait can be satisfied by that leftover true without the third click having shown anything. Reading `IsFlagged` as true after the first click and false after the second closes this, and gives the refused click a known starting point. A plain assertion is enough there, because the test's own comment says the flag is shown before the server answers.

For the list I want one small helper rather than the same wait written out each time. It goes back to the mail list through `BackToList` without a folder id, so the folder shown stays as it is, and then waits for the subject to disappear. The move to Work already spells out that very condition, so it can use the helper too and keep the same failure text. I wait instead of asserting immediately because the row probably goes only when the app has handled the server's answer, which can come after the server state has changed.

Order matters around the toasts. A toast is short-lived by nature, so I wait for it first and only then for the list, both for Work and for the bin. The toast wait keeps pumping until the text appears, so it should not need the main page to be shown beforehand. In the delete and spam tests the list check also has to come before the switch to "500002" or "950", since afterwards the list belongs to a folder where the mail is supposed to be.

The other two gaps are about things that must not happen. After the queued Cancel, the test confirms that the mail is still in "0" but not that the page stayed open or that the row is still listed, so I check both. For Vault, the comment says the password is asked for before the move goes through, yet nothing holds that down: a mail already in "2" when the box opens passes today. Checking for "0" while the box is open makes that claim real.

There is one limit to accept. A wait for absence is also met by an empty list, so a list that was briefly cleared during a reload would pass. Each mail was opened from the list being checked, which means the row was there before the action, and requiring some other mail to remain would tie the tests to how many mails each account holds. I leave that as it is.

Other test classes call `Open`, `Body` and `Shown`, and none of those needs to change, so the new helper can stay private. What still has to be checked is that the app returns to the list by itself after the locked move, the permanent delete and "not spam"; it probably does, as the ordinary move, the first delete and the spam report already rely on that.

@@ -320,8 +320,12 @@
                 PhoneHost.Click(body.FlagButton);
                 // Each click toggles the flag, and the server state follows.
                 Assert.True(app.PumpUntil(() => _s.Message(email, "Flag me").Flagged), "flagged");
+                Assert.True(Ui(() => read.SelectedItem.IsFlagged));
                 PhoneHost.Click(body.FlagButton);
                 Assert.True(app.PumpUntil(() => !_s.Message(email, "Flag me").Flagged), "unflagged");
+                // The page must show no flag here, or a leftover one would pass for the flag shown
+                // at once below.
+                Assert.False(Ui(() => read.SelectedItem.IsFlagged));
 
                 // Deleted elsewhere meanwhile: the server refuses, and the flag shown goes back.
                 _s.State(s => s.Account(email).Messages.RemoveAll(m => m.Subject == "Flag me"));
@@ -344,22 +348,36 @@
                 // The picked folder, named Work in this account, has id 1 on the server.
                 Pick(app, "Work");
                 Assert.True(app.PumpUntil(() => Folder(email, "File me") == "1"), "moved");
-                var main = BackToList(app);
-                // The toast names the folder the mail went to.
+                // The toast names the folder the mail went to. It is waited for first, since it
+                // does not stay open.
                 Assert.True(app.PumpUntil(() => Toast().Contains("Work")), "toast");
-                Assert.True(app.PumpUntil(() => main.Mails.All(m => m.Subject != "File me")), "gone from the list");
+                LeavesTheList(app, "File me");
 
                 read = Open(app, "Hide me");
                 app.TapAppBar("move");
                 Pick(app, "Vault");
                 // A locked target asks for its password before the move goes through.
                 Assert.True(app.PumpUntil(() => Shown<LoginToFolderMessageBox>() != null), "password box");
+                Assert.Equal("0", Folder(email, "Hide me"));
                 var box = Ui(() => Shown<LoginToFolderMessageBox>());
                 PhoneHost.TypeText(box.passwordBox, "open sesame");
                 PhoneHost.PressKey(box.passwordBox, Key.Enter);
                 // After the password the mail lands in folder 2, the one named Vault here.
                 Assert.True(app.PumpUntil(() => Folder(email, "Hide me") == "2"), "moved in");
-            }
+                LeavesTheList(app, "Hide me");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mail list, still on the folder the mail was opened from, and for the mail to
+        /// be gone from it.
+        /// </summary>
+        private static void LeavesTheList(AppSession app, string subject)
+        {
+            var main = BackToList(app);
+            // The server state can change before the app has handled the answer, so the list is
+            // waited for and not read just once.
+            Assert.True(app.PumpUntil(() => main.Mails.All(m => m.Subject != subject)), "gone from the list");
         }
 
         /// <summary>Picks the folder in the move dialog's list (bound to the mailbox's folders).</summary>
@@ -390,14 +408,19 @@
                 Assert.True(app.PumpUntil(() => PhoneHost.MessageBoxes.Count == 1));
                 Assert.Equal("Delete this message?", PhoneHost.MessageBoxes[0].Text);
                 Assert.Equal("0", Folder(email, "Delete me"));
+                // The phone keeps the mail too: its page stays open and the list still has it.
+                Assert.True(Ui(() => app.Page is ReadMailPage));
+                Assert.True(Ui(() => App.Locator.MainPageViewModel.Mails.Any(m => m.Subject == "Delete me")));
 
                 // The answer queue is now empty and the second delete goes through, to folder
                 // 500002.
                 app.TapAppBar("delete");
                 Assert.True(app.PumpUntil(() => Folder(email, "Delete me") == "500002"), "in the bin");
+                Assert.True(app.PumpUntil(() => Toast().Contains("Message moved to Trash")), "toast");
+                // The inbox is checked before the list turns to the bin, where the mail belongs.
+                LeavesTheList(app, "Delete me");
                 // The mail is opened again from that folder's list.
                 BackToList(app, "500002");
-                Assert.True(app.PumpUntil(() => Toast().Contains("Message moved to Trash")), "toast");
 
                 read = Open(app, "Delete me");
                 app.TapAppBar("delete");
@@ -405,6 +428,7 @@
                 // confirmation worded for a permanent delete.
                 Assert.True(app.PumpUntil(() => _s.Message(email, "Delete me") == null), "gone");
                 Assert.Equal("Delete this message permanently?", PhoneHost.MessageBoxes.Last().Text);
+                LeavesTheList(app, "Delete me");
             }
         }
 
@@ -424,12 +448,16 @@
                 // report back removes them again.
                 Assert.True(_s.State(s => s.Account(email).SpamSenders.Contains("win@spam.example")));
 
+                // The mail leaves the list it was reported from, first the inbox's and then the
+                // spam folder's.
+                LeavesTheList(app, "You won");
                 BackToList(app, "950");
                 read = Open(app, "You won");
                 Assert.True(Ui(() => !read.IsSpamVisible && read.IsNotSpamVisible));
                 app.TapAppBar("not spam");
                 Assert.True(app.PumpUntil(() => Folder(email, "You won") == "0"), "back in the inbox");
                 Assert.False(_s.State(s => s.Account(email).SpamSenders.Contains("win@spam.example")));
+                LeavesTheList(app, "You won");
             }
         }
     }
